When one compression is added to the live chart, the two branches of AddCompressionPath each repeat the closing steps. These steps add the release point, split the path into segments, reduce them and replace the trailing path. The two copies have already drifted apart: only one checks whether the release point's Position is already in the path. The chart list is also changed step by step as the work goes on. If the input has no relaxation-tagged point, the segments get inserted, the code then fails while building the trailing path, and the error goes to crash analytics. A failure part-way through can leave a lead-in or some segments in the list with no trailing path. I want both branches to finish a compression the same way and to prepare everything before the list is touched. A compression without a release point should still draw its segments, keep the current trailing path and report no error.

AddCompressionPath has two branches. The first is the long lead-in case, where the max point's TimeStamp is at least 1000 after the first point's. The second is the short case, where the first point is copied and tagged as the max. Both branches build a compression path, and from there both end the same way. Each looks up the last point tagged RelaxationPoint and appends it. Each sets IsCompression, calls ProcessCompressionPath and loops over the result, inserting each reduced segment at `to.Count - 1`. Each then builds a path from the release point onward, removes the last entry of `to` and adds the new path in its place. About twenty lines appear twice, and they are not quite the same. The first branch guards the release point with `!relaxationPath.ContainsKey(lastReleasePoint.Position)`. The second appends it unconditionally, and a comment admits the difference.

The first weakness is how the release point is handled. In both branches the tail is built with `from.SkipWhile(x => x.Position != lastReleasePoint.Position)`, inside `if (processedCompressionPath.Count > 0)`. Only the earlier `if` that appends the point checks `lastReleasePoint != null`. ProcessCompressionPath can return segments when no release point exists. The max-to-middle-up segment needs only the middle-up marker and the max point. The middle-up-to-middle-down segment needs only the middle-up and middle-down markers and the min point. Only the third segment needs a relaxation point.

So with no release point, the loop has already put one or two segments into `to` when AddRange runs the lambda and throws a NullReferenceException. The catch sends it to CrashAnalyticsService and swallows it. The result is a list with new segments, the old trailing path still in place, and an error report for a case that is not really an error. The input may probably lack a relaxation tag in that way when a later role overwrote it during tagging, or when tagging did not run. I would rather handle that case quietly than depend on the catch.

The second weakness is that `to` is changed while the work is still running. In the long branch, a lead-in of more than two points is inserted before ProcessCompressionPath and ReducePoints have even run on the body. Any exception after that point leaves the lead-in in the chart with nothing after it. The comment at the top of the try block accepts this openly: it says `to` may be left partly updated. For a live chart that redraws on every compression, a half-added compression is worse than a skipped one.

My plan is to move the shared ending into one private static helper in the class, with all reading done before any writing. The helper takes `from`, `to`, a list of paths already waiting to go in, the compression path and minPointsIntervalMs. It finds the last relaxation point and appends it only if its Position is not already a key of the path. It sets IsCompression, runs ProcessCompressionPath and adds each reduced segment to the waiting list. If there were segments and a release point exists, it builds the tail path as well. Only then does it insert every waiting path at `to.Count - 1`, in order. When it has a tail, it removes the last entry and adds the tail.

The long branch no longer inserts its lead-in directly. It collects the lead-in in a local `List<IChartPath>` that it hands to the helper, so the lead-in and the segments go in together. The short branch passes an empty list.

I prefer a shared helper over copying the ContainsKey guard and a null check into both branches. The two copies have already drifted once, and the ordering problem can only be fixed once the insertions all come from one place. I also considered building a new list and assigning it back. But `to` is the caller's Paths collection (SessionData?.CompressionsChartDataToDraw?.Paths), and the chart probably holds that very instance, so it has to stay in-place Insert and RemoveAt.

I keep the order exactly as it is now: lead-in first, then the segments in the order ProcessCompressionPath returns them, all before the old last entry. Inserting one by one at `to.Count - 1` still places each path after the one before it, as the current loop does. The branch condition, the lead-in rule (`timeSpanPath.Count > 2`, otherwise `reducedTimeSpanPath.Values[0]` starts the body) and the no-max tail case stay as they are.

Some cases need a decision. If ProcessCompressionPath returns nothing, the long branch today has already inserted the lead-in and does nothing else. The helper keeps that: waiting paths are inserted even when there are no segments, and the trailing entry is replaced only when segments exist. With segments but no release point, the new code inserts them and leaves the trailing entry alone, because there is nothing to replace it with. No error is reported.

The short branch now applies the ContainsKey guard too. Paths are keyed by Position, so adding the same Position twice probably fails like a keyed collection would. Today that failure would end the whole call, and now the duplicate is just skipped. An empty `to` stays outside the contract: `Insert(-1, …)` still throws. But it now throws at the first insert, before anything has changed, and the summary still says `to` is expected to hold at least one path.

An example: the first point is the max, with under 1000 between timestamps. The input carries max, middle-up, min and middle-down tags but no relaxation tag, and `to` holds only the trailing path T. Today ProcessCompressionPath gives S1 (max to middle-up, coloured by the max) and S2 (middle-up to middle-down, coloured by the min). Both are inserted, giving [S1, S2, T], and then the tail lambda throws, so an error is tracked. With the helper the list is also [S1, S2, T], but no error is tracked.

A second example is the long branch with a five-point lead-in L and a full set of tags. Both versions end with [L, S1, S2, S3, R], where R is the path from the release point to the end of the input. The difference is what happens if ReducePoints or ProcessCompressionPath throws along the way. Today L is already in the list, while afterwards `to` is still [T].

Two comments also need fixing. The note at the top of the try block no longer holds: a failure while preparing now leaves `to` as it was. The AddCompressionPath summary should say that nothing is inserted until all paths are ready, and that a compression without a release point keeps the trailing entry. The comment explaining ContainsKey moves into the helper, and the "Unlike the other branch" comment goes away because it is no longer true.

Tests should pin down several things. The missing-release case should leave the segments inserted, the trailing entry unchanged, and TrackError not called. The lead-in, segment and tail order should be exactly [L, S1, S2, S3, R]. A release point whose Position equals that of the copied first point should not be added twice in the short branch. The no-max case should still append the relaxation tail as a new entry without removing anything.

@@ -102,14 +102,16 @@
         /// points. Segments are inserted before the last entry of `to`, and that entry is then
         /// replaced by the points from the last relaxation point onward. `to` is therefore expected
         /// to hold at least one path. ReducePoints thins each segment using minPointsIntervalMs.
+        /// Nothing is inserted until every path of the compression has been prepared. When no
+        /// relaxation point is present, the segments are still inserted and the last entry is kept.
         /// </summary>
         public static void AddCompressionPath(IEnumerable<IChartPoint> from, IList<IChartPath> to, int minPointsIntervalMs = 1)
         {
             if (from == null || to == null)
                 return;
 
-            // Any exception is reported to crash analytics and swallowed, so `to` may be left
-            // partly updated.
+            // Any exception is reported to crash analytics and swallowed. All paths are prepared
+            // before `to` is changed, so a failure while preparing leaves `to` as it was.
             try
             {
                 var maxPoint = from.FirstOrDefault(x => ((CompressionPointModel)x).PointType == CompressionPointType.MaxCompressionPoint);
@@ -129,9 +131,11 @@
 
                     var relaxationPath = new CompressionPathModel {IsGood = true};
                     // A lead-in of only one or two points is not drawn separately; its first
-                    // reduced point instead starts the compression path.
+                    // reduced point instead starts the compression path. A longer lead-in is held
+                    // back and goes into `to` together with the segments.
+                    var pendingPaths = new List<IChartPath>();
                     if (timeSpanPath.Count > 2)
-                        to.Insert(to.Count - 1, reducedTimeSpanPath);
+                        pendingPaths.Add(reducedTimeSpanPath);
                     else
                         relaxationPath.Add(reducedTimeSpanPath.Values[0]);
 
@@ -141,31 +145,7 @@
                         .SkipWhile(x => ((CompressionPointModel)x).PointType != CompressionPointType.MaxCompressionPoint)
                         .TakeWhile(x => ((CompressionPointModel)x).PointType != CompressionPointType.RelaxationPoint));
 
-                    var lastReleasePoint = from.LastOrDefault(y => ((CompressionPointModel)y).PointType == CompressionPointType.RelaxationPoint);
-                    // Paths are keyed by Position, so the release point is only added if its
-                    // Position is not already there.
-                    if (lastReleasePoint != null && !relaxationPath.ContainsKey(lastReleasePoint.Position))
-                        relaxationPath.Add(lastReleasePoint);
-
-                    relaxationPath.IsCompression = true;
-
-                    var processedCompressionPath = ProcessCompressionPath(relaxationPath);
-
-                    if (processedCompressionPath.Count > 0)
-                    {
-                        foreach (var partOfPath in processedCompressionPath)
-                        {
-                            var reducedPath = ReducePoints(partOfPath, minPointsIntervalMs);
-                            to.Insert(to.Count - 1, reducedPath);
-                        }
-
-                        // The previous trailing entry is dropped and replaced by the points from
-                        // the release point to the end of the input.
-                        var lastReleasePointPath = new CompressionPathModel();
-                        lastReleasePointPath.AddRange(from.SkipWhile(x => x.Position != lastReleasePoint.Position));
-                        to.RemoveAt(to.Count - 1);
-                        to.Add(lastReleasePointPath);
-                    }
+                    CommitCompressionPath(from, to, pendingPaths, relaxationPath, minPointsIntervalMs);
                 }
                 else
                 {
@@ -210,33 +190,54 @@
                         return; //No need to process this point. It is not max compression point
                     }
 
-                    // Unlike the other branch, this adds the release point without a ContainsKey
-                    // check.
-                    var lastReleasePoint = from.LastOrDefault(y => ((CompressionPointModel)y).PointType == CompressionPointType.RelaxationPoint);
-                    if (lastReleasePoint != null)
-                        path.Add(lastReleasePoint);
-
-                    path.IsCompression = true;
-
-                    var processedCompressionPath = ProcessCompressionPath(path);
-                    if (processedCompressionPath.Count > 0)
-                    {
-                        foreach (var partOfPath in processedCompressionPath)
-                        {
-                            var reducedPath = ReducePoints(partOfPath, minPointsIntervalMs);
-                            to.Insert(to.Count - 1, reducedPath);
-                        }
-
-                        var lastReleasePointPath = new CompressionPathModel();
-                        lastReleasePointPath.AddRange(from.SkipWhile(x => x.Position != lastReleasePoint.Position));
-                        to.RemoveAt(to.Count - 1);
-                        to.Add(lastReleasePointPath);
-                    }
+                    // There is no lead-in here, so only the segments and the tail are committed.
+                    CommitCompressionPath(from, to, new List<IChartPath>(), path, minPointsIntervalMs);
                 }
             }
             catch (Exception exception)
             {
                 CrashAnalyticsService.Instance.TrackError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Closes a compression path with the last relaxation point of `from`, splits it with
+        /// ProcessCompressionPath and reduces every segment before `to` is touched. The pending
+        /// paths (any lead-in first, then the segments) go in ahead of the last entry of `to`.
+        /// That entry is replaced by the points from the release point onward only when segments
+        /// were produced and a release point exists; otherwise it is kept.
+        /// </summary>
+        private static void CommitCompressionPath(IEnumerable<IChartPoint> from, IList<IChartPath> to, List<IChartPath> pendingPaths, CompressionPathModel compressionPath, int minPointsIntervalMs)
+        {
+            var lastReleasePoint = from.LastOrDefault(y => ((CompressionPointModel)y).PointType == CompressionPointType.RelaxationPoint);
+            // Paths are keyed by Position, so the release point is only added if its
+            // Position is not already there.
+            if (lastReleasePoint != null && !compressionPath.ContainsKey(lastReleasePoint.Position))
+                compressionPath.Add(lastReleasePoint);
+
+            compressionPath.IsCompression = true;
+
+            var processedCompressionPath = ProcessCompressionPath(compressionPath);
+            foreach (var partOfPath in processedCompressionPath)
+                pendingPaths.Add(ReducePoints(partOfPath, minPointsIntervalMs));
+
+            // The trailing entry is replaced by the points from the release point to the end of
+            // the input, but only if there is a release point to start from.
+            CompressionPathModel lastReleasePointPath = null;
+            if (processedCompressionPath.Count > 0 && lastReleasePoint != null)
+            {
+                lastReleasePointPath = new CompressionPathModel();
+                lastReleasePointPath.AddRange(from.SkipWhile(x => x.Position != lastReleasePoint.Position));
+            }
+
+            // Everything is prepared; from here on only list operations on `to` remain.
+            foreach (var pendingPath in pendingPaths)
+                to.Insert(to.Count - 1, pendingPath);
+
+            if (lastReleasePointPath != null)
+            {
+                to.RemoveAt(to.Count - 1);
+                to.Add(lastReleasePointPath);
             }
         }
 
